The please-wait window gives the user no way out. While a wait runs, the window has no control box and cancels every close attempt, so if the awaited work hangs or takes far longer than expected, the application sits behind an unclosable topmost box. Callers should be able to opt in to a Cancel button, also reachable with Escape, that ends the wait early. The caller must learn whether the wait finished or was abandoned, so it can stop or ignore the work. Windows that do not opt in should look and behave exactly as today.

Today `ShowAndWait` shows the form modelessly, sets `_isWaiting`, and spins in `while(waitWhile())` with `Application.DoEvents()` and `Thread.Sleep(10)` until the predicate turns false. Only then does it clear the flag and call `Close()`. `WaitingDialog_FormClosing` cancels any close while `_isWaiting` is true. The form is built with `ControlBox = false` and `TopMost = true`. The only exit from the loop is the predicate, so nothing the user does can end the wait. For a short operation that is what the design wants. For something that can stall, such as a network call or a child process, it leaves the user stuck behind a topmost window that refuses Alt+F4.

I want a user-driven exit that the caller opts in to. The form gets a Cancel button, hidden by default, and a public `AllowCancel` switch that shows it. When it is pressed, the loop stops polling the predicate and closes the window. `ShowAndWait` then has to report what happened, so I change both overloads from `void` to `bool`: true means the predicate went false, false means the user cancelled. Existing callers use it as a statement, and discarding a `bool` still compiles, so nothing that works today breaks. I also add a read-only `Cancelled` property for callers that prefer to ask after the fact.

One alternative the code suggests is to relax `WaitingDialog_FormClosing` and let Alt+F4 through, treating a user close as a cancel. I reject that. The file deliberately hides the control box and blocks closes, and the caller would get no signal beyond the form vanishing. It would also change behaviour for every existing user instead of only those who opt in. Another option is a cancellation callback delegate. A return value plus a property is simpler and fits the synchronous, pumping style of `ShowAndWait`, because the caller is already blocked right there and can act on the result on the next line.

The mechanics are a `_cancelled` field. The button's click handler sets it and disables the button, so repeated clicks do nothing and the user sees the press register. The loop condition becomes `!_cancelled && waitWhile()`. The click is processed inside `Application.DoEvents()`, so the next check sees the flag, and the loop ends within one iteration of roughly 10 ms without calling the predicate again. The existing order after the loop stays as it is: clear `_isWaiting`, then `Close()`, so the closing handler does not veto the close. Then it returns `!_cancelled`.

For Escape I set the form's `CancelButton` to the new button, but only while `AllowCancel` is true, and I set it back to null when the switch is turned off. A hidden button bound as `CancelButton` could otherwise, depending on how the framework treats invisible buttons, react to Escape on a window that never offered cancelling. As a second guard, the click handler returns at once unless `_allowCancel` and `_isWaiting` are both true. That also covers a click arriving before the wait starts or after it ends.

`AllowCancel` needs its own backing field, `_allowCancel`. I cannot read the value back from `cancelButton.Visible`. That getter reports effective visibility, which is false while the form itself is not shown, and callers normally set the option before calling `ShowAndWait`. Reading `Visible` would report false right after the caller set true.

Layout is the part an existing user would notice if I got it wrong, so the default must not change. The form is 383 by 78 client pixels, with the label at y 8 and the progress bar at y 54 with height 22. I place the button at (152, 82), 80 by 24, horizontally centred ((383 − 80) / 2 ≈ 152) and anchored Top. The `AllowCancel` setter then switches the client height between 78 and 112, which leaves a 6 pixel margin under the button (82 + 24 = 106). With the switch off, the button is invisible and the size stays 383 by 78, as now. The label and bar are anchored Top|Left|Right, so growing the height does not move them.

Each call to `ShowAndWait` resets `_cancelled` to false and re-enables the button before showing the form, so a stale value cannot leak in. In practice `Close()` on a modeless form disposes it, so instances are single-use anyway. The `Cancelled` property only reads a field, so it stays safe to query after the close.

Here is an example. A caller sets `AllowCancel = true` and waits on a predicate that never turns false, and the user presses Escape. Under the present lines there is no button, Escape does nothing, Alt+F4 is cancelled by the closing handler, and the call never returns. Under the new lines, Escape clicks the button, `_cancelled` becomes true, the loop exits on its next check, the window closes, and `ShowAndWait` returns false with `Cancelled` true. A second example is a caller that leaves `AllowCancel` false and whose predicate turns false after a moment. Both before and after, the window is 383 by 78 with no button, and it closes when the predicate turns false. The only difference is that the call now returns true, which such a caller ignores.

Cancelling does not stop the awaited work. The dialog has no handle on it, and the predicate is all it knows. The doc comment on `ShowAndWait` has to say so, and say what the return value means, because a caller that ignores the result would carry on as if the work had finished. The comment in the closing handler also needs a note that the Cancel button, when enabled, is the intended way out, since "blocks user-initiated closes" is now only part of the story.

The remaining changes follow from these. The click handler takes an `EventArgs`, so the file needs `using System;`. `InitializeComponent` has to create the button and configure it in the same designer style as the other two controls, with `Visible = false`, `TabIndex = 2` and its click handler wired, and add it to `Controls`. A `cancelButton` field joins `message` and `progressBar1`.

A test should pin down several things. With `AllowCancel` left false, the client size stays 383 by 78 and `CancelButton` is null. Turning it on makes the height 112 and binds `CancelButton`, and turning it off restores both. A button click during a wait ends the loop without the predicate being polled again, and `ShowAndWait` returns false. A predicate that goes false by itself makes it return true with `Cancelled` false. A click outside a wait, or with the option off, leaves `_cancelled` false.

@@ -3,6 +3,7 @@
  * pumps messages on the calling thread until the predicate turns false, then closes it. Attempts
  * to close the window during the wait are cancelled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -18,11 +19,35 @@
             set => message.Text = value;
         }
 
+        /// <summary>
+        /// Shows a Cancel button (also triggered by Escape) that lets the user abandon the wait.
+        /// Off by default.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get => _allowCancel;
+            set
+            {
+                _allowCancel = value;
+                cancelButton.Visible = value;
+                CancelButton = value ? cancelButton : null;
+                ClientSize = new Size(ClientSize.Width, value ? 112 : 78);
+            }
+        }
+
+        /// <summary>
+        /// True if the last ShowAndWait ended because the user pressed Cancel.
+        /// </summary>
+        public bool Cancelled => _cancelled;
+
         private bool _isWaiting;
+        private bool _allowCancel;
+        private bool _cancelled;
 
         private IContainer components;
         private Label message;
         private ProgressBar progressBar1;
+        private Button cancelButton;
 
         public WaitingDialog() : this("")
         {
@@ -37,16 +62,19 @@
         public delegate bool WaitWhileDelegate();
 
         /// <summary>
-        /// Blocks the caller until waitWhile returns false. The predicate is polled on the calling
-        /// thread every 10 ms, so the awaited work must progress elsewhere or through events pumped
-        /// here.
+        /// Blocks the caller until waitWhile returns false or the user cancels. The predicate is
+        /// polled on the calling thread every 10 ms, so the awaited work must progress elsewhere or
+        /// through events pumped here. Returns true if the wait finished, false if it was cancelled;
+        /// cancelling does not stop the awaited work, so the caller must abandon or ignore it.
         /// </summary>
-        public void ShowAndWait(IWin32Window parent, WaitWhileDelegate waitWhile)
+        public bool ShowAndWait(IWin32Window parent, WaitWhileDelegate waitWhile)
         {
+            _cancelled = false;
+            cancelButton.Enabled = true;
             Show(parent);
 
             _isWaiting = true;
-            while(waitWhile())
+            while(!_cancelled && waitWhile())
             {
                 // DoEvents keeps windows painting and responsive. The Sleep keeps the loop from
                 // spinning a core.
@@ -56,18 +84,30 @@
             // The flag must be cleared before Close, or the FormClosing handler would cancel it.
             _isWaiting = false;
             Close();
+            return !_cancelled;
         }
 
-        public void ShowAndWait(WaitWhileDelegate waitWhile)
+        public bool ShowAndWait(WaitWhileDelegate waitWhile)
         {
-            ShowAndWait(null, waitWhile);
+            return ShowAndWait(null, waitWhile);
         }
 
         private void WaitingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Blocks user-initiated closes such as Alt+F4 while the wait is running.
+            // Blocks user-initiated closes such as Alt+F4 while the wait is running. When
+            // AllowCancel is set, the Cancel button is the way out instead.
             if(_isWaiting)
                 e.Cancel = true;
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Only meaningful during a wait that permits cancelling; the loop in ShowAndWait sees
+            // the flag on its next pass and closes the window.
+            if(!_isWaiting || !_allowCancel)
+                return;
+            _cancelled = true;
+            cancelButton.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +121,7 @@
         {
             this.message = new Label();
             this.progressBar1 = new ProgressBar();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // message
@@ -105,11 +146,24 @@
             this.progressBar1.Style = ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 1;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = AnchorStyles.Top;
+            this.cancelButton.Location = new Point(152, 82);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(80, 24);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Visible = false;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // 
             // WaitingDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(383, 78);
             this.ControlBox = false;
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.message);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
